When the user refuses the SMS permission after tapping the send button on the reminders page, they only get an "Ok" alert saying nothing was sent. To try again they must start over from the send button, whereas a refused phone-state permission offers "Réessayer" and "Annuler" on the spot. Please give the SMS permission the same choice, with the same explanation including the hint about the phone's settings, keeping its "SMS non envoyés" title. Cancelling should simply end without sending and without another alert. The phone-state dialog must keep its wording and behaviour, and reminders must still go out only with both permissions.

The send handler has two gates in front of Send. The first asks IDeviceSmsService for the phone-state permission, and the second asks NavigationService for Permission.Sms. Both must succeed before a reminder goes out, and that rule is right. What differs is how each gate treats a refusal, and the difference looks accidental: to the user both are simply the application asking for something it needs to send SMS.

On the phone-state side, a refusal enters a while loop. The user sees "Rappel SMS impossible", an explanation that also mentions the phone's settings, and the buttons "Réessayer" and "Annuler". Retrying asks for the permission again, and cancelling returns from the handler. On the SMS side, a refusal falls into an else branch that shows "SMS non envoyés" with a single "Ok", after which the handler ends. There is no way to change one's mind there, and the shorter message says nothing about the settings.

A concrete run makes the gap clear. Suppose phone state is granted at once and the SMS request first returns false and would return true the second time. Today authorized is false, the "Ok" alert appears, and Send is not called; the user has to tap the button again, which goes through the phone-state request once more before reaching the SMS one. With the retry in place, the same false leads to the two-button dialog, "Réessayer" repeats only the SMS request, it returns true, and Send runs within the same tap.

The second input worth following is a refusal that the user stands by. Phone state is true, SMS is false, and the user picks "Annuler". The retry helper gives back false, authorized is false, and the handler reaches its end without calling Send. The result is the same as today in terms of messages sent, but the user has made the choice explicitly. I do not follow it with the old "Ok" alert, because the dialog just dismissed already carries the title "SMS non envoyés", and repeating it would be noise.

The direct route would be to copy the existing while loop under the second gate. I prefer not to, because the handler would then hold two nearly identical loops with two copies of a long French sentence, and that kind of duplication is how the two gates could drift apart again. Instead I move the loop into one private method, RequestPermissionWithRetry, which takes the dialog title and a function that performs the request. Each gate then reads as a single call followed by a decision.

Passing the request as a Func<Task<bool>> matters more than it may seem. A retry has to issue a new request each time, so the helper needs something it can call again, not a task that has already completed with false. The two requests also come from different places, one from a resolved service and one from a generic method on NavigationService, and a delegate covers both without either having to know about the other. This needs System.Threading.Tasks among the usings, since the method's signature names Task.

For the phone-state gate I want no visible change at all. The title, message, buttons and order stay as they are, and the first request still happens before any dialog. The present loop resolves IDeviceSmsService afresh on every retry, and the lambda does the same because the Resolve call sits inside it, so the first request and each later one resolve the service just as they do now. For example, refused twice and then granted gives two dialogs and then the SMS request, both today and afterwards.

For the SMS gate the visible changes are deliberate. The title remains "SMS non envoyés", so the user still learns right away that nothing has gone out. The message becomes the longer one that the first gate uses, with the sentence about the phone's settings. That hint is useful here, since a platform may stop showing its own prompt after a firm refusal, and in that case retrying alone will probably keep coming back false. The single "Ok" gives way to the two choices.

That possibility also raises the question of a loop that never ends. The helper repeats only after the user has pressed "Réessayer", and any other answer leaves it with false, so every round waits for a person and can be left. I considered limiting the number of attempts, but the phone-state gate has no such limit today, and adding one would change its behaviour for no clear gain.

I also considered a button that opens the application settings directly. DisplayAlert offers two buttons only, so this would mean another kind of dialog and a decision about what happens when the user returns from the settings. It would change the phone-state dialog too if the two are to stay alike. That is a separate step, and the text already points the user to the right place.

The comments need care, because some of them would become false. The one above the SMS gate says that an alert explains why nothing was sent, and the one above the first gate describes a loop below it that no longer sits in the handler. The summary at the top of the file mentions two permission checks, and it should now say that each can be retried or cancelled. Other pages create this one with a parameterless constructor and push it, or return it from a helper, and nothing in that use is affected.

A test should pin down the order and the count of the requests. With both permissions granted, Send runs once and no dialog appears. With SMS refused once and then retried, the SMS request runs twice, phone state only once, and Send once. With a cancel at either gate Send never runs, and a cancel at the first gate means the SMS permission is not requested at all. Since the handler sits in a page and uses DisplayAlert, these checks are probably easiest by hand on a device with the permissions reset.

@@ -2,10 +2,12 @@
  * Drives the reminder-sending page by forwarding page and control events to the
  * SendRemindersViewModel taken from the page's binding context. Each appearance initializes the
  * view model, and toggling the switch or changing the picker asks it to update its appointments.
- * The send button puts sending behind two permission checks. Selecting an appointment navigates to
- * it unless it is an office SMS entry.
+ * The send button puts sending behind two permission checks, each of which the user can retry or
+ * cancel when it is refused. Selecting an appointment navigates to it unless it is an office SMS
+ * entry.
  */
 using System;
+using System.Threading.Tasks;
 using LannoTix.Interfaces;
 using LannoTix.Models;
 using LannoTix.Services;
@@ -67,43 +69,26 @@
 
         private async void SendButton_OnClicked(object sender, EventArgs e)
         {
-            var smsService = MobileUnity.Resolve<IDeviceSmsService>();
+            // Phone-state permission is checked first; choosing "Annuler" here leaves the handler
+            // before the SMS permission is even requested.
+            var hasPermission = await RequestPermissionWithRetry(
+                "Rappel SMS impossible",
+                () => MobileUnity.Resolve<IDeviceSmsService>().RequestPhoneStatePermission());
 
-            // Phone-state permission is checked first; the loop below asks again until it is
-            // granted, and choosing "Annuler" leaves the handler without sending anything.
-            var hasPermission = await smsService.RequestPhoneStatePermission();
-
-            // Permission denied by the user, display an alert and re-run the dialog
-            while (!hasPermission)
+            if (!hasPermission)
             {
-                var retryPermissionConfirmation = await DisplayAlert(
-                    "Rappel SMS impossible",
-                    "Vous devez autoriser l'application afin d'envoyer des SMS. Vous pouvez également le faire depuis les paramètres du téléphone",
-                    "Réessayer",
-                    "Annuler");
-
-                // User wants to retry the permission
-                if (retryPermissionConfirmation)
-                {
-                    hasPermission = await MobileUnity.Resolve<IDeviceSmsService>().RequestPhoneStatePermission();
-                }
-                else
-                    return;
+                return;
             }
 
             // The SMS permission is a second, separate gate: Send runs only when both permissions
-            // are granted, otherwise an alert explains why nothing was sent.
-            var authorized = await NavigationService.RequestPermission<SmsPermission>(Permission.Sms);
+            // are granted. A refusal can be retried here too, without asking for the first again.
+            var authorized = await RequestPermissionWithRetry(
+                "SMS non envoyés",
+                () => NavigationService.RequestPermission<SmsPermission>(Permission.Sms));
 
             if (authorized)
             {
                 await _sendRemindersViewModel.Send();
-            }
-            else
-            {
-                await DisplayAlert("SMS non envoyés",
-                    "Vous devez autoriser l'application afin d'envoyer des SMS.",
-                    "Ok");
             }
         }
 
@@ -133,6 +118,29 @@
             await this.NavigateToAppointment(sender, e);
         }
 
+        // Runs the permission request and, each time it is refused, lets the user retry or cancel.
+        // Returns true once the permission is granted and false when the user chooses "Annuler".
+        // The request is passed as a delegate because every retry has to issue a new one.
+        private async Task<bool> RequestPermissionWithRetry(string title, Func<Task<bool>> requestPermission)
+        {
+            while (!await requestPermission())
+            {
+                // Permission denied by the user, display an alert and offer to re-run the request
+                var retryPermissionConfirmation = await DisplayAlert(
+                    title,
+                    "Vous devez autoriser l'application afin d'envoyer des SMS. Vous pouvez également le faire depuis les paramètres du téléphone",
+                    "Réessayer",
+                    "Annuler");
+
+                if (!retryPermissionConfirmation)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
